cRIOSend assumes every analog output value formats to exactly ten characters, because the frame is a fixed 25 bytes. A value of 10 or more, or any negative value, gives a longer string. Only the first 25 bytes are sent, so the device receives a shifted, truncated frame. NaN gives a frame that is too short. None of this is reported.

Out-of-range outputs should be rejected with a clear argument error before anything goes onto the wire. A caller who prefers saturation should be able to set ClampAO, which clamps values into the representable range. Valid values must produce exactly the frames they produce today.

Today cRIOSend builds the outgoing text by concatenating "AI? ", the first value formatted with "0.00000000" in en-us culture, a space, and the second value in the same format. It then writes exactly 25 bytes from the encoded buffer. The comment next to it states the assumption: a 4-char header plus two 10-char values and a separator make 25. That assumption only holds when each formatted value is ten characters long. The format has one mandatory integer digit and eight decimals, so only values from 0 up to just below 10 fit.

Take fAO = {12.5f, 0.25f}. Today sSendText is "AI? 12.50000000 0.25000000", which is 26 characters. The Write call sends only the first 25, so the trailing zero is lost and everything after the first field sits one position to the right. The device probably parses fields at fixed offsets, like the reply parsing here does with Substring(4, 10) and Substring(15, 10), so it would read garbage. A value of -1.0f gives "-1.00000000", also 11 characters, with the same shift. NaN formats to "NaN", which makes the buffer shorter than 25. Write then probably fails inside the stream with an exception that says nothing about the real cause.

I want two behaviours. The default rejects any value whose field would not be exactly ten characters. It throws ArgumentOutOfRangeException naming the parameter and the output index, and it does so before anything is written. An opt-in public property, ClampAO, saturates the value into the range 0 to the largest float below 10 instead. Clamping by default would silently change what callers asked for, so it stays opt-in. Rejecting is the honest default: today such values already produce broken frames, so no correct caller depends on them. The valid values callers send, such as 1.5f and 0.25f, still format to "1.50000000" and "0.25000000" and give the same 25-byte frame.

I put the formatting in one private helper, FormatAO, instead of checking fAO[0] and fAO[1] inline. The two expressions were already duplicated, and the checks would double that. The helper formats with the same "0.00000000" pattern and en-us culture. It then checks the resulting string length rather than a numeric range. That catches rounding effects and culture quirks that a comparison like `value < 10` would miss. For example, -0.0f formats as "-0.00000000", and so does a tiny negative such as -1e-9f.

Negative zero needs explicit care. I normalise it to positive zero first. The test `fValue == 0f` is true for -0.0f, so reassigning 0f removes the sign, and a plain -0 from parsed arguments still sends "0.00000000". NaN is always rejected, even with ClampAO set, because Math.Clamp passes NaN through and there is no sensible saturated value for it. Positive infinity clamps to the top of the range and negative infinity clamps to 0. The upper bound is MathF.BitDecrement(10f), about 9.99999905, which formats as "9.99999905". Since float precision near 10 is coarse, a literal like 9.99999999f is already 10f and would overflow the field.

Both values are formatted before sSendText is assembled. If the second value is invalid, nothing has been sent and the stream stays in step with the device. With ClampAO true, {12.5f, 0.25f} becomes "AI? 9.99999905 0.25000000" and {-1f, 3f} becomes "AI? 0.00000000 3.00000000". With ClampAO false, both calls throw without touching netStream.

The frame comment has to change. It should say that FormatAO guarantees the ten-character fields, not leave that as an unstated assumption. The cRIOSend summary should mention the new exception and the ClampAO switch. cRIOStop is unaffected, and so is the reply parsing.

Tests should pin down several things: that {1.5f, 0.25f} still produces the same frame; that 12.5f and -1f throw ArgumentOutOfRangeException by default and nothing is written; that with ClampAO they produce "9.99999905" and "0.00000000"; that -0.0f sends "0.00000000"; and that NaN throws even when clamping is enabled.

@@ -15,6 +15,16 @@
         /// caller still holds.
         /// </summary>
         private float[] fAI = new float[2];
+
+        /// <summary>
+        /// When true, analog output values that do not fit the 10-character frame field are
+        /// clamped into the range 0 to just below 10. When false (default), such values are
+        /// rejected with an ArgumentOutOfRangeException before anything is sent.
+        /// </summary>
+        public bool ClampAO { get; set; } = false;
+
+        // Largest float that still formats as a 10-character "0.00000000" field
+        private static readonly float fAOMax = MathF.BitDecrement(10f);
 
         TcpClient client = null;
         NetworkStream netStream = null;
@@ -42,14 +52,17 @@
         /// Reads the Analog Inlets after writing
         /// Returns the Inlet Values
         /// Must be called after cRIOStart
+        /// Throws ArgumentOutOfRangeException for output values that do not fit the frame,
+        /// unless ClampAO is set
         /// </summary>
         public float[] cRIOSend(float[] fAO)
         {
             // Encoding of Text to prepare sending
-            sSendText = "AI? " + fAO[0].ToString("0.00000000", CultureInfo.CreateSpecificCulture("en-us")) +
-                                    " " + fAO[1].ToString("0.00000000", CultureInfo.CreateSpecificCulture("en-us"));
+            string sAO0 = FormatAO(fAO[0], 0);
+            string sAO1 = FormatAO(fAO[1], 1);
+            sSendText = "AI? " + sAO0 + " " + sAO1;
             // Each frame is exactly 25 ASCII bytes: a 4-char header, then two 10-char values split
-            // by a space. Example: "AI? 1.23456789 0.50000000" is 4+10+1+10 = 25.
+            // by a space. FormatAO guarantees the 10 chars. Example: "AI? 1.23456789 0.50000000" is 4+10+1+10 = 25.
             byteBuffer = Encoding.ASCII.GetBytes(sSendText);
 
             // Write area
@@ -84,6 +97,30 @@
         }
 
 
+        /// <summary>
+        /// Formats one analog output value as the 10-character field of the frame.
+        /// Values outside 0 to just below 10 are clamped or rejected, depending on ClampAO.
+        /// </summary>
+        private string FormatAO(float fValue, int index)
+        {
+            if (float.IsNaN(fValue))
+                throw new ArgumentOutOfRangeException("fAO", fValue, "Analog output " + index + " is NaN.");
+
+            if (fValue == 0f)
+                fValue = 0f;                                    // Turns -0 into 0
+
+            if (ClampAO)
+                fValue = Math.Clamp(fValue, 0f, fAOMax);
+
+            string sValue = fValue.ToString("0.00000000", CultureInfo.CreateSpecificCulture("en-us"));
+            if (sValue.Length != 10)
+                throw new ArgumentOutOfRangeException("fAO", fValue,
+                    "Analog output " + index + " must be between 0 and just below 10 to fit the frame.");
+
+            return sValue;
+        }
+
+
 
         /// <summary>
         /// Sends the 25-byte END frame, then closes the stream and the client. cRIOStart must have
